The source-bill picker handles rows whose Flag is empty or null badly. If any row's Flag is empty, the Select all, Invert and Clear all links stop with a format error. When that happens, the rows before the bad one are already changed and the rows after it are not. Pressing space on such a row leaves it unticked, so it takes a second press to tick it. The picker should treat an empty or non-numeric Flag as unticked in every path, the same way the OK button already does. All tick actions should then work without errors.

The dialog keeps the tick state in a Flag column of dtMaster. The grid is bound to dtMaster.DefaultView. Five paths change that value: the check editor, the space key through WritrFlag, and the three link labels through SelectData. A sixth path reads it: BtnOK_Click collects ticked rows with dtMaster.Select(" Flag = 1 "). Every path depends on Flag holding 0 or 1. Nothing in the loading code normalises the value, though. GetData binds whatever the first table of the query contains. The grid column is declared as "string", so Flag probably comes back as text, and it may well come back null or empty for some rows.

The readers of that value disagree about what an empty Flag means. The OK filter simply leaves such a row out, which is effectively "unticked". WritrFlag compares dtMaster.DefaultView[iRow]["Flag"].ToString() against "0". Only an exact "0" becomes 1, and everything else, including the empty string that DBNull produces, becomes 0. SelectData parses the value with Convert.ToInt32(...ToString()) in both of its branches, and Convert.ToInt32("") throws a FormatException.

Two concrete cases show the effect. Take a row whose Flag is DBNull and press space on it. Today the text is "", which is not "0", so the row gets 0. It was unticked and stays unticked, and only a second press ticks it. Take the same row and click Invert. The loop walks the view in order. It has already flipped every row before the bad one, then Convert.ToInt32("") throws out of a LinkClicked handler. The rows after it are never touched, and the grid is left half inverted. Select all and Clear all fail the same way, because the comparison against _type runs through the same Convert.ToInt32 call.

What I want is one shared reading of Flag. A missing, empty or non-numeric value reads as 0, and a numeric value reads as its number. With that reading, every path agrees with the OK filter that such a row is not ticked. I plan a small private helper, GetFlagValue, that takes an index into dtMaster.DefaultView. It returns 0 for null, DBNull or text that int.TryParse rejects, and otherwise the parsed integer. I trim the text before parsing so that stray spaces from a char column do not count as garbage. WritrFlag and both branches of SelectData then ask the helper instead of doing their own string comparison or conversion.

I prefer an index into DefaultView over a DataRow because every existing caller already works in view indices. WritrFlag uses GetFocusedDataSourceRowIndex, which indexes the view directly because the grid is bound to it. SelectData loops i over DefaultView.Count. Passing the same index keeps each call site a one-token change and avoids translating between view rows and table rows.

I considered the alternative of normalising the data once in GetData by writing 0 into every empty Flag right after the query returns. That would also fix the crash. However, it marks rows as modified, or it needs its own AcceptChanges. It also quietly depends on GetData being the only place rows ever arrive. Reading defensively at the points of use is smaller and keeps the loaded table as the query returned it. It also leaves the one AcceptChanges call in WritrFlag the only one, as it is now.

The toggling rules otherwise stay as they are. In WritrFlag a value that reads as 0 becomes 1, and any other number becomes 0, so "1" still becomes 0 and a stray "2" still becomes 0 as before. The only difference is that empty and non-numeric values now fall on the "0" side instead of the "other" side. Invert behaves the same way. Select all and Clear all still write only when the read value differs from _type. For the empty row, Select all writes 1 where it used to throw. Clear all finds that 0 already equals _type and leaves the cell as it is. That is harmless, because the row is unticked to every reader and the check editor shows a null cell as unchecked. Forcing a 0 in there would write to rows that need no change, which the existing comment explicitly avoids.

Several comments become false and need mending. InitControl says the "0" comparisons in WritrFlag and SelectData depend on the editor storing 0 and 1. They become GetFlagValue checks, and the comment should say that an empty or non-numeric Flag counts as 0. The comment above the WritrFlag branch claims an empty value becomes 0; it must now say that such a value reads as 0 and therefore becomes 1. The Invert comment speaks of parsing the text as an integer, which is now the helper's job. The select and clear comment gains a note that an empty Flag reads as 0, so Clear all leaves it alone.

The check editor path needs no change for this purpose. chkControl_EditValueChanging writes e.NewValue, which is 0 or 1 from the editor's ValueUnchecked and ValueChecked, and it never reads the old value. BtnOK_Click also stays as it is: Select(" Flag = 1 ") already treats null as not ticked. RetSourceBillnNo and IsAllPers are produced exactly as before, so the picking form that reads both fields after the dialog closes sees nothing different for well-formed data.

The helper checks for null and DBNull before calling ToString. Then int.TryParse handles "", whitespace-only text after Trim, and non-numeric text, all yielding 0. A decimal rendering such as "1.0" would also read as 0. The old Convert.ToInt32 would have thrown on it anyway, so nothing that worked before stops working. The helper assumes dtMaster is non-null and the index is valid. Both callers already guarantee that: WritrFlag returns early on a null or empty table and checks iRow >= 0, and SelectData checks dtMaster and loops within DefaultView.Count.

A test driving the dialog should load a table where one row has a DBNull Flag between rows holding "0" and "1". Clicking Invert should leave the three rows at 1, 1 and 0 with no exception. Select all should give 1 everywhere, and OK should then return all three SourceBillNo values joined by commas. A further case should press space once on the empty row and assert that OK returns that row's SourceBillNo. Clear all after that should leave no row with Flag = 1, so OK shows the empty-selection message and RetSourceBillnNo stays empty.

The change touches five places: the InitControl comment, the WritrFlag condition and its comment, the new helper placed right after WritrFlag, and the two conditions inside SelectData with their comments. No public member, constructor signature or result format changes.

@@ -65,8 +65,8 @@
             InitGirdColumns();
 
             // The Flag column gets a check editor that stores 0 and 1. The Select("Flag = 1") in
-            // BtnOK_Click and the "0" comparisons in WritrFlag and SelectData depend on those
-            // values.
+            // BtnOK_Click and the GetFlagValue checks in WritrFlag and SelectData depend on those
+            // values; an empty or non-numeric Flag counts as 0, that is unticked, in all of them.
             if (this.gvDetail.Columns["Flag"] != null)
             {
                 DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit chkControl
@@ -251,8 +251,9 @@
             // A negative index means no data row is focused, and then nothing changes.
             if (iRow >= 0)
             {
-                // Only "0" becomes 1; any other value, including 1 or an empty value, becomes 0.
-                if (dtMaster.DefaultView[iRow]["Flag"].ToString() == "0")
+                // A Flag that reads as 0, including an empty or non-numeric one, becomes 1; any
+                // other number, such as 1, becomes 0.
+                if (GetFlagValue(iRow) == 0)
                 {
                     dtMaster.DefaultView[iRow]["Flag"] = 1;
                     dtMaster.DefaultView[iRow].EndEdit();
@@ -265,6 +266,25 @@
                 // AcceptChanges marks every row of dtMaster as unchanged after the toggle.
                 dtMaster.AcceptChanges();
             }
+        }
+
+        /// <summary>
+        /// Reads the Flag of one row of dtMaster.DefaultView as a number. A null, DBNull, empty or
+        /// non-numeric value reads as 0, so such a row counts as unticked, the same way the
+        /// Select("Flag = 1") in BtnOK_Click leaves it out.
+        /// </summary>
+        /// <param name="_index">Index of the row in dtMaster.DefaultView.</param>
+        private int GetFlagValue(int _index)
+        {
+            object objFlag = dtMaster.DefaultView[_index]["Flag"];
+            if (objFlag == null || objFlag == DBNull.Value)
+                return 0;
+
+            int iFlag;
+            if (int.TryParse(objFlag.ToString().Trim(), out iFlag))
+                return iFlag;
+
+            return 0;
         }
 
         /// <summary>
@@ -311,9 +331,9 @@
                     {
                         if (_type == 2)
                         {
-                            // The Flag text is parsed as an integer, so 0 becomes 1 and any other
-                            // number becomes 0.
-                            if (Convert.ToInt32(dtMaster.DefaultView[i]["Flag"].ToString()) == 0)
+                            // A Flag that reads as 0, including an empty or non-numeric one,
+                            // becomes 1 and any other number becomes 0.
+                            if (GetFlagValue(i) == 0)
                                 dtMaster.DefaultView[i]["Flag"] = 1;
                             else
                                 dtMaster.DefaultView[i]["Flag"] = 0;
@@ -322,8 +342,9 @@
                         else
                         {
                             // Only rows whose value differs from _type are written. For example,
-                            // select-all leaves rows that already hold 1 untouched.
-                            if (Convert.ToInt32(dtMaster.DefaultView[i]["Flag"].ToString()) != _type)
+                            // select-all leaves rows that already hold 1 untouched. An empty Flag
+                            // reads as 0, so select-all ticks it and clear-all leaves it as it is.
+                            if (GetFlagValue(i) != _type)
                             {
                                 dtMaster.DefaultView[i]["Flag"] = _type;
                                 dtMaster.DefaultView[i].EndEdit();
